Removing a shadow goes wrong at the edges of the terrain. If the terrain has no lightmap, the work throws an exception and every later shadow removal silently stops working. If a polygon reaches past the terrain edge, texels outside the lightmap get painted anyway and land on the wrong side of the map. Both cases should be handled: unlit terrains ignore the request, and only texels on the lightmap are painted.

Wait2 indexes `LightmapSettings.lightmaps` with `terrain.lightmapIndex`. It does this when it creates the working texture and again at the end, when it writes the edited texture back. A terrain that was never baked has an index of -1, and the lightmaps array can also be shorter than the stored index. In either case the indexing throws inside the coroutine. The damage is worse than one failed call. `waitc2` is only set back to null at the very end, so after the exception it keeps pointing at a dead coroutine. From then on every `RemoveShadow` call just appends to `PolyChecks` and never starts a new run. The list grows without limit and no shadow is ever removed again.

My fix is to check the index right after reading the lightmaps. It must be in range and the entry must have a color lightmap. If not, the coroutine clears `PolyChecks`, resets `waitc2` and stops. I drop the queued polygons rather than keep them because nothing could ever paint them. I read the index once into a local and use it to create the texture. The write-back at the end keeps using `terrain.lightmapIndex`, which is the same value, so the early exit protects that line too.

The second problem is in the texel scan. Its bounds come straight from the polygon's world bounding box. A polygon from `ManageShadow` can extend past the terrain, because a shadow near the border can reach beyond it. The code then calls `SetPixel` and `GetPixel` with negative coordinates or coordinates of width or height and above. Unity clamps or repeats such coordinates depending on the texture's wrap mode. Either way, wrong texels get painted: the opposite edge of the lightmap, or a smeared edge column. The fill color is also read from that off-map corner.

I could reject polygons that leave the terrain inside `RemoveShadow`, but that would also throw away the part that lies on the terrain. So I compute integer start and end texels and limit them to the lightmap. The start is raised to at least 0 and the end is lowered to at most the width or height. The loop bounds stay exclusive. The color sample is clamped to the nearest valid texel. This is the same texel as before whenever the corner is on the map. Take a 1024-texel lightmap over a 512-unit terrain at the origin, so the scale is 2. A polygon spanning x from -5 to 10 used to scan i1 from -10 to 19, and its first ten columns wrapped or clamped onto other texels. Now it scans 0 to 19, and the color is sampled from column 0 instead of column -10. A polygon lying fully on the terrain gives exactly the same loops and color as today.

A test should cover two cases. First, a terrain without a lightmap: call `RemoveShadow` twice and check that no exception escapes and that a later call still runs. Second, a polygon straddling the x = 0 edge: only columns inside the lightmap change, and the last columns keep their values.

@@ -119,11 +119,20 @@
     {
         yield return new WaitForSeconds(.5f);
         var maps = LightmapSettings.lightmaps;
+        int index = instance.terrain.lightmapIndex;
+        if (index < 0 || index >= maps.Length || maps[index].lightmapColor == null)
+        {
+            // The terrain has no lightmap to paint on, so the queued polygons are dropped and the
+            // coroutine slot is freed instead of failing and blocking every later request.
+            PolyChecks.Clear();
+            waitc2 = null;
+            yield break;
+        }
         if (!texture)
         {
             // Graphics.CopyTexture needs a destination of matching size and format, created once
             // here and reused.
-            var map = maps[instance.terrain.lightmapIndex].lightmapColor;
+            var map = maps[index].lightmapColor;
             texture = new Texture2D(map.width, map.height, map.format, true);
             Graphics.CopyTexture(map, texture);
         }
@@ -156,16 +165,22 @@
                     maxY = y;
             }
 
-            // The fill color is the lightmap texel at the bounding box's minimum corner.
-            Color c = texture.GetPixel(Mathf.RoundToInt((minX - pos.x)*scalex), Mathf.RoundToInt((minY - pos.z)*scaley));
-
-            maxX = Mathf.RoundToInt((maxX - pos.x)*scalex);
-            maxY = Mathf.RoundToInt((maxY - pos.z)*scaley);
-            // Scans the bounding box in texels with exclusive upper bounds and tests each texel's
-            // world position against the polygon.
-            for (int j1 = Mathf.RoundToInt((minY - pos.z)*scaley); j1 < maxY; j1++)
-            {
-                for (int i1 = Mathf.RoundToInt((minX - pos.x)*scalex); i1 < maxX; i1++)
+            int startX = Mathf.RoundToInt((minX - pos.x)*scalex);
+            int startY = Mathf.RoundToInt((minY - pos.z)*scaley);
+            int endX = Mathf.Min(Mathf.RoundToInt((maxX - pos.x)*scalex), texture.width);
+            int endY = Mathf.Min(Mathf.RoundToInt((maxY - pos.z)*scaley), texture.height);
+
+            // The fill color is the lightmap texel at the bounding box's minimum corner, clamped
+            // onto the lightmap when that corner lies beyond the terrain.
+            Color c = texture.GetPixel(Mathf.Clamp(startX, 0, texture.width - 1), Mathf.Clamp(startY, 0, texture.height - 1));
+
+            // Scans the bounding box in texels with exclusive upper bounds, limited to the
+            // lightmap so parts of the polygon beyond the terrain edge paint nothing instead of
+            // wrapping or clamping onto other texels, and tests each texel's world position
+            // against the polygon.
+            for (int j1 = Mathf.Max(startY, 0); j1 < endY; j1++)
+            {
+                for (int i1 = Mathf.Max(startX, 0); i1 < endX; i1++)
                 {
                     if (Pnpoly(ref checks, i1/scalex + pos.x, j1/scaley + pos.z))
                     {
